An event relay built with the parameterless constructor has no agent until setAgentInterface is called. Every agent event arriving in between is lost: the forward fails and only a log entry remains, so the agent starts with a gap in what it knows. Events that reach the relay before its first agent should wait and then reach that agent in arrival order, ahead of anything newer. Typed handlers, including overridden ones, then run at delivery rather than on arrival. Once a relay has had an agent, setting null should behave as it does today, and relays constructed with an agent should see no difference.

The parameterless constructor chains to this(null), so the class openly supports being built first and given its agent later through setAgentInterface. What it does not support is anything happening in between. The comment on the agent field spells out the consequence: with a null reference, each typed overload fails on the dereference inside its try, and the catch logs the failure. The event itself is gone.

That matters because these events tell an agent where it stands: which scene it has moved to, who has entered, which messages are possible. An agent attached a moment late never learns what was announced before it arrived, and setAgentInterface gives it no hint, since today that method only assigns the field. The cause is simply that the relay has nowhere to keep an event it cannot pass on yet.

Take a relay built with no arguments that receives an EnteredAgentInSceneEvent, then a CurrentSceneStateEvent, and only then gets its agent. Under the present lines both go straight into the type dispatch, both forwards fail on the null reference, and the agent hears nothing. Under the new lines both sit in a queue, and setAgentInterface hands over the entered event and then the scene state before it returns, provided no other thread is already delivering.

I put the waiting at the AgentInterfaceEvent overload rather than at the listener entry point. The entry point casts and calls that overload, so it is covered, and so is anyone who calls the overload directly. Holding inside each typed overload would mean touching every one of them, and would put the decision after a subclass override has already begun to run. A caller that goes directly to a typed overload still gets the logged failure when there is no agent, and the field comment keeps saying so.

To make this work, the type dispatch has to be separable from the decision to hold. I move the existing chain, unchanged, into a private method called forwardToAgent, and let the public overload choose between holding and forwarding. Delivery of held events then calls forwardToAgent directly and cannot queue the same event a second time. A subclass that overrides the AgentInterfaceEvent overload also sees each event once, on arrival, and not again on delivery.

Ordering is the subtle part. If setAgentInterface assigned the agent and then emptied the queue while new events were forwarded at once, a fresh event could overtake older ones. So holdingEvents stays true until the queue is found empty under the lock, and only then do events take the direct route. An event that arrives during delivery joins the back of the queue and is picked up by the same loop, even when the agent itself triggers it from within a call.

Sender and setter may well be on different threads; whether they really are in the program still has to be checked. I guard the queue and both flags with one lock, and never hold it while the agent is being called, because an agent that waits on another thread could otherwise deadlock the relay. The deliveringHeldEvents flag ensures that a second caller returns instead of delivering in parallel. Its event is already queued, so the first caller will reach it.

Setting null later needs a clear rule. Holding again whenever the reference is null would be possible, but the next agent would then receive events meant for the time of its predecessor. I limit the waiting to the period before the first agent. After an agent has been set and the queue is empty, setAgentInterface(null) followed by an event goes to the direct route, fails on the null reference and is logged, exactly as happens now.

A relay constructed with an agent should not change. The constructor goes through setAgentInterface, which finds an empty queue and turns holding off at once. From there a CurrentSceneStateEvent takes the lock briefly, sees that nothing is held and is forwarded on the same thread during the same call. The field initialisers run before the constructor body, so the queue exists by the time that first assignment happens.

The agent field is protected internal, so code can assign it without going through setAgentInterface. For that reason the overload, after queuing an event, also tries to deliver. With no agent present the attempt returns immediately. With an agent assigned behind the method's back, the next event carries the waiting ones out ahead of itself. Turning the field into a property could react sooner, but it would alter a member that subclasses may use in ways I do not want to disturb.

Subclasses feel one intended difference. EInstitutionHelperEventToAgentInterface overrides the ExitedEInstitutionEvent overload and calls the base version. Before a first agent exists, that override now runs when the event is delivered, and never if no agent comes. With an agent in place it runs on arrival as before. I consider that right, since the override then works alongside an agent that can really be told about the exit, but whether the class is ever built without one is worth checking.

The typed overloads here catch and log their own exceptions, yet an override may let one escape. During delivery that would leave deliveringHeldEvents set forever and silently block the relay, so I clear it in a finally block. The event that failed has already left the queue, the exception reaches whoever was delivering, and the rest remain held. The next event, or another call to setAgentInterface with an agent, resumes where delivery stopped. That seems better than swallowing an exception an override chose to throw.

I leave the queue without a limit. A cap would force me to drop either the oldest or the newest events, which brings back the gap this is meant to close. The price is that a relay that never receives an agent keeps its events in memory for as long as it lives. Event types the chain does not recognise also wait, and their log entry appears at delivery instead of on arrival. Events that are not AgentInterfaceEvent instances never enter the queue; the entry point logs and drops them immediately.

A test should send two different events to a relay without an agent, set a recording agent, and check that both arrive once and in order, followed by a third sent afterwards. Another should have the agent raise an event while handling a held one and confirm it comes after the remaining held events. I would also pin down that an event sent after setAgentInterface(null) does not reach a later agent, that a throwing override leaves the remaining events deliverable, and that a direct assignment of the field releases the queue with the next event.

@@ -1,13 +1,15 @@
 /*
  * Relays events from the event layer to an AgentInterface by calling the one agent method that
  * matches each event's concrete type. Control enters through eventInformed(MELBEVANEvent), which
- * admits only AgentInterfaceEvent instances. The AgentInterfaceEvent overload then tests the event
- * against a fixed chain of types, casts it, and calls the typed overload, which reads the event's
- * getters into one agent call. The agent reference is the only state; it is set at construction or
- * later through setAgentInterface. Any exception thrown while reading the event or by the agent is
+ * admits only AgentInterfaceEvent instances. The AgentInterfaceEvent overload holds the event until
+ * a first agent is set; after that, forwardToAgent tests it against a fixed chain of types, casts
+ * it, and calls the typed overload, which reads the event's getters into one agent call. The state
+ * is the agent reference, set at construction or later through setAgentInterface, and the queue of
+ * held events with its two flags. Any exception thrown while reading the event or by the agent is
  * caught and logged, so none of these methods throws back to its caller.
  */
 using System;
+using System.Collections.Generic;
 namespace es.quatavan.welvinia.melbevan.abuilder.layers.@event
 {
 	using AgentInterface = es.quatavan.welvinia.melbevan.ameli.kernel.AgentInterface;
@@ -56,9 +58,27 @@
 		/// Target of every forwarded call; protected internal, so subclasses and same-assembly code
 		/// can read or replace it directly. It may be null, as the parameterless constructor leaves
 		/// it. Each typed overload then fails on the dereference inside its try, and the catch logs
-		/// the failure instead of throwing.
+		/// the failure instead of throwing. Events given to the AgentInterfaceEvent overload before
+		/// the first agent are held instead; if this field is assigned directly, they go out when
+		/// the next event arrives.
 		/// </summary>
 		protected internal AgentInterface agent;
+		
+		/// <summary>
+		/// Events that arrived before the first agent, oldest first. The queue is also the lock for
+		/// itself and the two flags below; that lock is never held while the agent is called.
+		/// </summary>
+		private readonly Queue<AgentInterfaceEvent> heldEvents = new Queue<AgentInterfaceEvent>();
+		
+		/// <summary>
+		/// True until an agent is present and the queue has been emptied; never true again after.
+		/// </summary>
+		private bool holdingEvents = true;
+		
+		/// <summary>
+		/// True while one caller empties the queue, so that no other caller delivers in parallel.
+		/// </summary>
+		private bool deliveringHeldEvents = false;
 		
 		/// <summary>
 		/// Goes through the virtual setAgentInterface, so a subclass that overrides it also sees
@@ -71,20 +91,48 @@
 		}
 		
 		/// <summary>
-		/// Plain assignment with no locking or null check, and later events go to the new agent. A
-		/// null argument is accepted, after which every forward is logged as a failure.
+		/// Assigns the agent without a null check, and later events go to the new agent. The first
+		/// agent also receives the events held so far. A null argument is accepted: before the first
+		/// agent, events go on being held; after it, every forward is logged as a failure.
 		/// </summary>
 		public virtual void  setAgentInterface(AgentInterface agent)
 		{
 			this.agent = agent;
-		}
-		
-		/// <summary>
-		/// Second stage of dispatch: chooses the typed overload by testing the runtime type in a
+			deliverHeldEvents();
+		}
+		
+		/// <summary>
+		/// Second stage of dispatch: forwards the event at once, or queues it while there has been
+		/// no agent yet or older held events are still being delivered.
+		/// </summary>
+		public virtual void  eventInformed(es.quatavan.welvinia.melbevan.abuilder.layers.@event.model.AgentInterfaceEvent agentInterfaceEvent)
+		{
+			bool held;
+			lock (heldEvents)
+			{
+				held = holdingEvents;
+				if (held)
+				{
+					heldEvents.Enqueue(agentInterfaceEvent);
+				}
+			}
+			if (held)
+			{
+				// Does nothing without an agent; needed when the agent field was assigned directly.
+				deliverHeldEvents();
+			}
+			else
+			{
+				forwardToAgent(agentInterfaceEvent);
+			}
+		}
+		
+		/// <summary>
+		/// Third stage of dispatch: chooses the typed overload by testing the runtime type in a
 		/// fixed order. Each branch casts before calling, so the compiler binds the call to the
-		/// specific overload rather than back to this one.
-		/// </summary>
-		public virtual void  eventInformed(es.quatavan.welvinia.melbevan.abuilder.layers.@event.model.AgentInterfaceEvent agentInterfaceEvent)
+		/// specific overload rather than back to the AgentInterfaceEvent one.
+		/// </summary>
+		private void  forwardToAgent(AgentInterfaceEvent agentInterfaceEvent)
 		{
 			// First match wins. If one listed type derives from another listed type, the branch
 			// that comes first handles the event and the later branch never sees it, so keep
@@ -217,6 +265,48 @@
 		}
 		
 		/// <summary>
+		/// Forwards the held events in arrival order, including those that arrive meanwhile, and
+		/// then ends the holding. Returns at once if there is no agent or nothing left to do.
+		/// </summary>
+		private void  deliverHeldEvents()
+		{
+			lock (heldEvents)
+			{
+				if (agent == null || !holdingEvents || deliveringHeldEvents)
+				{
+					return;
+				}
+				deliveringHeldEvents = true;
+			}
+			try
+			{
+				while (true)
+				{
+					AgentInterfaceEvent heldEvent;
+					lock (heldEvents)
+					{
+						if (heldEvents.Count == 0)
+						{
+							holdingEvents = false;
+							return;
+						}
+						heldEvent = heldEvents.Dequeue();
+					}
+					forwardToAgent(heldEvent);
+				}
+			}
+			finally
+			{
+				// If an overridden overload throws, the remaining events stay held and the next
+				// event or agent assignment resumes the delivery.
+				lock (heldEvents)
+				{
+					deliveringHeldEvents = false;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Forwards the event's transition node and ways to currentAccessScenes. The getters run
 		/// before the agent method, so an exception from a getter or from the agent lands in the
 		/// same catch.
@@ -775,7 +865,7 @@
 			}
 		}
 		
-		/// <summary> Constructor by default.</summary>
+		/// <summary> Constructor by default. Events are held until a first agent is set.</summary>
 		public MELBEVANEventToAgentInterface():this(null)
 		{
 		}
@@ -794,7 +884,8 @@
 		
 		/// <summary>
 		/// Entry point from the listener contract. Only AgentInterfaceEvent instances reach the
-		/// agent; any other MELBEVANEvent is logged and dropped, never thrown.
+		/// agent, if need be only once a first agent is set; any other MELBEVANEvent is logged and
+		/// dropped, never held or thrown.
 		/// </summary>
 		public virtual void  eventInformed(MELBEVANEvent eamEvent)
 		{
